When a command cannot be handed to the link, the only sign is a message box. The device class that sent it carries on as if it had worked, and a screen that polls a dead link gets one box per attempt. Let the sending code learn whether the link took each command. Let each control expose how many sends have failed in a row, the latest error text, and a notification when sending starts failing or recovers. The box must be switchable per control, staying on by default. Frames, saved data and range errors stay as they are.

The place where a command leaves this class is the end of send_cmd. It clones the buffer, passes it to the SendCmd method of LcCom1Hard, and catches any Exception by showing e.Message in a message box. After that the method simply ends. Since send_cmd and the SendCmd overloads all return void, a failure and a success look identical to whoever asked for the command.

That matters because of who calls it. The pump class sends "15" to start and "16" to stop, and the detector class sends "04" from a public status method. None of them can tell that the command never left, so any state they keep afterwards rests on an assumption. The status method is probably called repeatedly, perhaps from a timer, and then a dead link produces a box for every attempt.

So there are two needs with one cause: the outcome of a send is consumed inside the catch block. The sending code needs an answer straight away, and a screen needs something it can watch without a modal dialog. I want to keep the outcome, give it back to the caller, and make the dialog one optional way of presenting it.

For the immediate answer I change the return type of send_cmd and of the four SendCmd overloads from void to bool. Calls written as plain statements, which is how the device classes use them, still compile and ignore the result. The alternative of letting the exception escape would be simpler here, but every existing call would then need its own handling, and a press of a button that shows a box today could end in an unhandled exception. A bool is the compatible choice.

For the watching side I add SendFailCount, SendError and the event SendStateChanged. The event fires only when the state flips, from working to failing or back, because an indicator needs nothing more and a subscriber that opens its own window should not inherit the flood. Somebody who wants each failure can look at the returned value or the count. Both properties are read only, so the record can only be changed by a send.

The box is governed by ShowSendError, a public field in the manner of id, and it starts as true. With that default a failing send shows the same text as it does now, every time. I keep it a run-time setting: the saved data is described as exactly the two id bytes after the base data, and a third item there would disturb existing files. Whoever wants silence sets the field after creating the control.

Take three status requests in a row on a link that throws an exception with the text "port closed", followed by one that works. Under the present lines the user gets three boxes reading "port closed", and the fourth call gives no sign that things are fine again. With ShowSendError set to false, the first three calls return false, SendFailCount goes 1, 2, 3 and SendError reads "port closed". The event fires once on the first failure. The fourth call returns true, the count goes back to 0, the text becomes empty and the event fires a second time. With the default setting the same sequence still shows the three boxes.

The order inside the new send_result method needs care. The record is written first, then the event is raised, then the box is shown. A message box holds up its caller until it is dismissed, so anything updated after it would be stale for as long as the box stays open. With this order an indicator already shows the failure while the user reads the text.

Subscribers must also stay outside the try block. If the event were raised inside it, an exception from a handler after a good send would be caught and recorded as a link failure. I therefore only capture the exception in the try and do the rest afterwards. A handler may itself send another command, which overwrites the count and the text, so the return value comes from a local worked out from this call's own exception and not from the shared record. The event runs on whichever thread made the send, and a screen has to allow for that if commands come from a worker.

Some failures are not link failures and I leave them alone. A number that does not fit six characters, such as 1234567, still throws from the four-argument overload before send_cmd is reached, and a prefix or value that is too short still throws on indexing before the try. Those are mistakes in the calling code, so returning false or counting them would hide them behind a cable problem. On the other hand, a control whose Hard is not an LcCom1Hard fails within the try, as it does now, so it counts as a failed send and returns false.

The meaning of true has to be stated modestly. The communication class keeps a queue of commands paired with their controls, so a frame that is accepted is probably still waiting to be written when the call returns. True therefore means that the link took the frame, not that the device received or obeyed it, and the comments say so. The comment claiming that send errors only show a message box becomes false, so it is rewritten along with the file header.

A test should use a link stand-in that can be told to throw. It should pin the sequence above: the returned values, the count, the text, and exactly two events. It should check that the recorded count is already 1 when the first event arrives, that a throwing handler on a recovery leaves the count at 0, and that 1234567 still throws while leaving the record untouched. Comparing the bytes handed over for one command with today's frame confirms that the wire format is the same. The box itself is best checked by hand, once with the default and once switched off.

@@ -1,7 +1,7 @@
 /*
  * Builds fixed 16-byte ASCII command frames for a device on an LcCom1Hard link and persists its
  * two-byte id. Every SendCmd overload ends in send_cmd, which fills a shared buffer, appends a
- * checksum and hands a copy to LcCom1Hard.SendCmd.
+ * checksum, hands a copy to LcCom1Hard.SendCmd and returns whether the link took it.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +30,34 @@
         /// </summary>
         public byte[] id = new byte[2]; // ID
 
+        #region 发送结果
+
+        /// <summary>
+        /// true shows a message box for every failed send; false only records the failure. This is
+        /// a run-time setting and not part of the saved data.
+        /// </summary>
+        public bool ShowSendError = true;
+
+        private int send_fail_count = 0;
+        /// <summary>
+        /// Failed sends since the last one the link took; 0 while sending works.
+        /// </summary>
+        public int SendFailCount { get { return this.send_fail_count; } }
+
+        private string send_error = "";
+        /// <summary>
+        /// Message of the latest failed send; empty again once a send works.
+        /// </summary>
+        public string SendError { get { return this.send_error; } }
+
+        /// <summary>
+        /// Raised on the sending thread when sending starts to fail and when it works again, not
+        /// for each further failure in between.
+        /// </summary>
+        public event EventHandler SendStateChanged;
+
+        #endregion
+
         public LcCom1Ctrl(Hard hard, string name)
             : base(hard, name)
         { }
@@ -39,8 +67,9 @@
         /// <summary>
         /// pfc needs at least two chars and value at least six, else indexing throws before the
         /// try. Frame layout: '!', id, ai, pfc, value, checksum at 12-14, LF at 15.
+        /// Returns true when the link took the frame, which does not mean the device answered.
         /// </summary>
-        private void send_cmd(string pfc, byte ai, string value)
+        private bool send_cmd(string pfc, byte ai, string value)
         {
             cmd[0] = (byte)'!';
             cmd[1] = this.id[0];
@@ -71,37 +100,65 @@
             cmd[14] = (byte)scks[2];
 
             // A copy is passed so the next call, which rewrites the same buffer, cannot change a
-            // frame already handed over; send errors only show a message box.
+            // frame already handed over; send errors are kept for send_result.
+            Exception error = null;
             try
             {
                 (this.Hard as LcCom1Hard).SendCmd(this, (byte[])this.cmd.Clone());
             }
             catch (Exception e)
             {
-                MessageBox.Show(e.Message);
+                error = e;
             }
+            return this.send_result(error);
+        }
+
+        // 记录发送结果, error 为 null 表示成功
+        private bool send_result(Exception error)
+        {
+            bool ok = error == null;
+            bool changed = ok != (this.send_fail_count == 0);
+
+            if (ok)
+            {
+                this.send_fail_count = 0;
+                this.send_error = "";
+            }
+            else
+            {
+                this.send_fail_count++;
+                this.send_error = error.Message;
+            }
+
+            // The box blocks until it is closed, so the event comes first.
+            EventHandler handler = this.SendStateChanged;
+            if (changed && handler != null) handler(this, EventArgs.Empty);
+
+            if (!ok && this.ShowSendError) MessageBox.Show(error.Message);
+            return ok;
         }
 
         // 命令为两字节
-        protected void SendCmd(string pfc, string value)
+        // 返回 true 表示命令已交给 LcCom1Hard, false 表示发送失败 (见 SendError)
+        protected bool SendCmd(string pfc, string value)
         {
-            this.send_cmd(pfc, (byte)'0', value);
+            return this.send_cmd(pfc, (byte)'0', value);
         }
-        protected void SendCmd(string pfc)
+        protected bool SendCmd(string pfc)
         {
-            this.SendCmd(pfc, 0);
+            return this.SendCmd(pfc, 0);
         }
-        protected void SendCmd(string pfc, int value)
+        protected bool SendCmd(string pfc, int value)
         {
-            this.SendCmd(pfc, (byte)'0', value, ' ');
+            return this.SendCmd(pfc, (byte)'0', value, ' ');
         }
-        protected void SendCmd(string pfc, byte ai, int value, char blank)
+        protected bool SendCmd(string pfc, byte ai, int value, char blank)
         {
             // Right-aligns to six chars, e.g. 42 with ' ' gives "    42"; 1234567 or -123456
             // exceed six chars and throw.
             string s = value.ToString().PadLeft(6, blank);
             if (s.Length != 6) throw new Exception("6字节,越界: " + value);
-            this.send_cmd(pfc, ai, s);
+            return this.send_cmd(pfc, ai, s);
         }
 
         // 接收数据
